When the leave popup opens before the native ad has loaded, the ad block is hidden and the background is shrunk. If the ad then arrives while the popup is still open, its icon and texts are filled in but stay hidden, so the player never sees it. An impression is also requested on every opening, even with no ad loaded.

A late ad should become visible in the open popup, with the background growing smoothly back to its normal layout. Nothing should change shape once the popup is closing. Impressions should be requested only for an ad block that is actually displayed.

The popup decides its layout exactly once. Show calls RefreshAds and then InitData, and InitData asks NativeAdsManager whether ad 3 is loaded. If it is not, AdsObj is deactivated, Bg gets a height of 295 and its local position becomes (0, 230, 0). Nothing in those lines goes the other way, so a popup that opens compact stays compact.

That matters because RefreshAds is not only called from Show. NativeAdsManager fetches the open popup through UIManager and calls RefreshAds on it, probably when an ad finishes loading. In that case the method sets the icon texture, the title and the body on widgets that probably sit under the deactivated AdsObj. The work is done and the player sees none of it.

The impression has a related problem. Show calls RecordImpression(3) as its first statement, before anything has looked at the load state. On an opening with no ad, the request goes out for a block that InitData then hides. If I make late ads visible without touching this, the impression is requested at the wrong moment, before the ad exists. So the two belong together: the request should follow the block becoming visible.

Take a prefab background 615 high at y 30, with the ad arriving a second after opening. Today the popup goes to 295 at y 230, RefreshAds writes the title, and the popup remains 295 high with AdsObj inactive. With the new behaviour, the same call starts a growth lasting 0.2 seconds. At 0.1 seconds the background is 455 high at y 130, and at the end it is 615 at y 30, AdsObj is active and the impression is requested. With an ad already loaded at opening, the impression is still requested first, the fields are filled and the layout is untouched, exactly as now.

To grow back I need the full layout, and only the prefab knows it. I could write a second pair of constants next to 295 and 230, but they would silently drift whenever someone adjusts the prefab. Instead InitData stores the height and position just before it shrinks the background. It stores them only when the popup is not already collapsed, because a second Show on the same instance would otherwise remember 295 as the full height and the popup could never recover.

The trigger belongs in RefreshAds, since that is the call the manager already makes and its signature can stay as it is. Calling InitData again from there is tempting but wrong: it only shrinks, and it depends on IsLoaded, which may or may not be true yet at the moment the manager calls. RefreshAds already returns early when GetAds(3) gives null, so reaching its end means there is an ad to display. During the first Show the popup is not collapsed yet, so RefreshAds merely fills the fields and InitData still makes the opening decision.

For the movement I prefer a small coroutine over adding tween components. The existing ShowIn, HideOut and MaskAlpha tweens are public fields, so they are presumably wired in the prefab, and another one would require a prefab change alongside the code. A coroutine also gives one obvious point at which the block becomes active and the impression is requested. It runs on the popup itself, unlike the battle-end coroutine on UIManager, because it should die with the popup. This relies on BaseUI being a MonoBehaviour, which is almost certainly so for a component with prefab fields like these.

AdsObj stays inactive until the background has reached full size. If it were activated at the start, the ad would hang outside a background still at 295, and a tap could land on it while everything is moving. I use unscaled time so that a paused game does not freeze the popup halfway. The loop yields before it does any work, so growRoutine is always assigned before the routine can finish and clear it.

Closing needs its own care. Hide plays HideOut and reverses the mask, and an ad can arrive during that animation. A closing flag stops RefreshAds from starting a growth then, and Hide also stops one already under way. In that second case AdsObj never becomes active, so no impression is requested. The collapsed flag stays set as well, which keeps the stored full layout valid if the same instance is shown again; Show clears the closing flag for that case.

A second arrival during the growth must not start a second routine. RefreshAds still refreshes the texts and icon, so the newest content is what appears, but it only starts growing when no routine is active. Reopening an instance that is still collapsed is the other route to a double count: Show would request an impression and the growth would request another. That is why Show requires both a loaded ad and a popup that is not collapsed, leaving the request to the growth otherwise.

One thing still has to be checked in NativeAdsManager: whether RecordImpression does anything beyond recording, such as asking for the next ad. If an opening without an ad relies on that call to start loading, the load needs its own trigger. The name does not suggest it, and for a loaded ad the call keeps its place ahead of RefreshAds.

A test should pin down four cases. Opening with a loaded ad leaves the prefab height alone and requests one impression. Opening without one gives 295 at y 230 and no request. A later RefreshAds with an ad restores the exact prefab height and position, activates AdsObj and requests one impression, even when RefreshAds is called twice during the growth. Finally, calling Hide before or during the growth leaves AdsObj inactive and requests nothing.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for leaving a match, which also shows the native ad identified by 3. Show
- * records an impression, fills the ad fields when an ad is returned and shrinks the background
- * when none is loaded.
+ * records an impression when an ad is loaded, fills the ad fields when an ad is returned and
+ * shrinks the background when none is loaded. An ad that arrives while the popup is open grows
+ * the background back, and its impression is recorded once the ad block is visible.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupLeaveUI : BaseUI
@@ -27,9 +29,23 @@
 
 	public GameObject AdsObj;
 
+	private int fullHeight;
+
+	private Vector3 fullPosition;
+
+	private bool adsCollapsed;
+
+	private bool closing;
+
+	private IEnumerator growRoutine;
+
 	public override void Show()
 	{
-		NativeAdsManager.Instance.RecordImpression(3);
+		this.closing = false;
+		if (NativeAdsManager.Instance.IsLoaded(3) && !this.adsCollapsed)
+		{
+			NativeAdsManager.Instance.RecordImpression(3);
+		}
 		this.RefreshAds();
 		this.InitData();
 		this.ShowIn.PlayForward();
@@ -38,6 +54,12 @@
 
 	public override void Hide()
 	{
+		this.closing = true;
+		if (this.growRoutine != null)
+		{
+			this.StopCoroutine(this.growRoutine);
+			this.growRoutine = null;
+		}
 		this.HideOut.PlayForward();
 		this.MaskAlpha.PlayReverse();
 	}
@@ -79,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Returns early when no ad is returned, leaving the labels as they were.
+	/// Returns early when no ad is returned, leaving the labels as they were. When the popup is
+	/// open without its ad block, a returned ad also starts growing the background back.
 	/// </summary>
 	public void RefreshAds()
 	{
@@ -90,16 +113,50 @@
 		this.AdsIcon.mainTexture = NativeAdsManager.Instance.GetAds(3).Icon;
 		this.AdsTitle.text = NativeAdsManager.Instance.GetAds(3).Title;
 		this.AdsDes.text = NativeAdsManager.Instance.GetAds(3).Body;
+		if (this.adsCollapsed && !this.closing && this.growRoutine == null)
+		{
+			this.growRoutine = this.GrowForAds();
+			this.StartCoroutine(this.growRoutine);
+		}
 	}
 
 	/// <summary>
-	/// With no ad loaded, the ad block hides and the background shrinks to height 295 at y 230;
-	/// otherwise the prefab layout stays.
+	/// Grows the background to its full layout, then shows the ad block and records its impression.
+	/// </summary>
+	private IEnumerator GrowForAds()
+	{
+		int fromHeight = this.Bg.height;
+		Vector3 fromPosition = this.Bg.transform.localPosition;
+		float elapsed = 0f;
+		while (elapsed < 0.2f)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / 0.2f);
+			this.Bg.height = Mathf.RoundToInt(Mathf.Lerp(fromHeight, this.fullHeight, t));
+			this.Bg.transform.localPosition = Vector3.Lerp(fromPosition, this.fullPosition, t);
+		}
+		this.AdsObj.SetActive(true);
+		this.adsCollapsed = false;
+		this.growRoutine = null;
+		NativeAdsManager.Instance.RecordImpression(3);
+	}
+
+	/// <summary>
+	/// With no ad loaded, the ad block hides and the background shrinks to height 295 at y 230,
+	/// after its full layout is remembered for an ad that arrives later; otherwise the layout
+	/// is left alone.
 	/// </summary>
 	public void InitData()
 	{
 		if (!NativeAdsManager.Instance.IsLoaded(3))
 		{
+			if (!this.adsCollapsed)
+			{
+				this.fullHeight = this.Bg.height;
+				this.fullPosition = this.Bg.transform.localPosition;
+				this.adsCollapsed = true;
+			}
 			this.AdsObj.SetActive(false);
 			this.Bg.height = 295;
 			this.Bg.transform.localPosition = new Vector3(0f, 230f, 0f);
